Updating a received period amount when an item and warehouse pair has duplicate rows silently changes an arbitrary one, while reading the same pair fails. The update should fail clearly, writing nothing, for duplicated or missing rows. Unmapped periods should still do nothing, without error.

The updater fetches its row with FirstOrDefault, and the query has no ordering. If two rows share a PartNumber and WareHouse, the database decides which one receives Amount, and SubmitChanges stores it as if nothing were wrong. The existing comment already notes that the Get methods fail on such a pair, so a caller can complete a write that it cannot read back. A missing row fails too, but only as a NullReferenceException when the switch assigns to invWH, which says nothing about the lookup.

Single fits because it demands exactly one row and fails at the lookup, before any column is assigned. SingleOrDefault would catch duplicates but leave the missing row as a null dereference. Adding an ordering would only make the choice of row predictable, and it would still hide the duplicate.

Using Single alone would have a side effect. Today the row is fetched before the switch, and an unmapped Period never touches invWH, so Period = 13 on a missing row returns quietly. With Single in the same position, that call would start to throw. I therefore return before the lookup when Period is 0, below -12 or above 12. This keeps those calls harmless and also saves their query. The comment at case 12 says that a larger value leaves the switch, so it has to change, because such a value no longer reaches the switch.

Take Period = 12 and Amount = 40 with two matching rows. At present one row gets ReceivedThis12 = 40 and the call returns normally; afterwards the call throws InvalidOperationException and neither row changes. With no matching row, the same call moves from NullReferenceException to InvalidOperationException, so any caller that catches the former specifically still has to be checked. Tests should pin down both cases, a normal write to a unique row at periods -12 and 12, and a quiet return for 0, 13 and -13 even when the row is missing or duplicated.

@@ -156,15 +156,16 @@
                 // the changed column and send an update for it.
                 using (FeroxDataContext dataContext = new FeroxDataContext())
                 {
-                    // FirstOrDefault returns null when no row matches the item and warehouse, so
-                    // the assignment in any matching case throws, the catch passes it on and
-                    // nothing is written. Unlike the Get methods, a duplicate row does not fail
-                    // here: only the first row returned is updated, and the query has no ordering.
-                    InventoryWarehouse invWH = dataContext.InventoryWarehouses.Where(x => x.PartNumber == ItemCode && x.WareHouse == WareHouse).FirstOrDefault();
-                    // The row is fetched before the switch, so an unmapped Period such as 0 or 13
-                    // still costs one query but assigns nothing and never calls SubmitChanges.
-                    // Because invWH is then never dereferenced, a missing row raises no error in
-                    // that case either.
+                    // An unmapped Period such as 0 or 13 has no column to write, so the method
+                    // returns before the lookup and a missing or duplicate row raises no error.
+                    if (Period == 0 || Period < -12 || Period > 12)
+                    {
+                        return;
+                    }
+                    // As in the Get methods, Single throws when no row or more than one row
+                    // matches the item and warehouse. The catch passes the exception on and
+                    // nothing is written.
+                    InventoryWarehouse invWH = dataContext.InventoryWarehouses.Where(x => x.PartNumber == ItemCode && x.WareHouse == WareHouse).Single();
                     switch (Period)
                     {
                         case -1:
@@ -265,8 +266,8 @@
                             invWH.ReceivedThis11 = Amount;
                             dataContext.SubmitChanges();
                             break;
-                        // Period 12 is the highest mapped case, and a larger value leaves the
-                        // switch without any write.
+                        // Period 12 is the highest mapped case, and a larger value has already
+                        // returned before the lookup.
                         case 12:
                             invWH.ReceivedThis12 = Amount;
                             dataContext.SubmitChanges();
